A trace provider's XML element can set its Level but cannot switch the provider off, so silencing one means overwriting its configured level. Let an optional Enabled attribute on the element turn a provider off or on; elements without it must behave as before.

Load takes one thing from the provider's XML element for the base class, the Level, and then hands the element to OnLoad. As the header comment says, every public method checks both Enabled and Level, yet only Level can be configured. Enabled is reachable from code alone. Someone who wants to quiet a provider for a while has to change its Level, and then remember what it was in order to restore it.

I read Enabled in Load, next to Level and before OnLoad, so a subclass sees both values settled when it reads its own attributes. Doing it in a subclass's OnLoad would cover only that provider, although the switch belongs to the base class. The manager sets Category and then calls Load on each provider, so nothing has to change there. The header comment names only Level as the attribute being read, so it needs to mention both.

A missing attribute must not force a value. If I assigned true in that case, a provider whose Enabled had been set to false before Load would be switched back on, which does not happen today. So I pass in the current value and keep it when the attribute is absent or is not a boolean. bool.TryParse ignores case and surrounding white space, but it rejects "0" and "1", so those also leave the setting alone. A subclass that already reads an attribute called Enabled for its own purpose would now share it with the base class; that still has to be checked.

Take an element with Enabled="false" and a valid Level, loaded into a provider whose Enabled is true. Today Load ignores the attribute and Enabled stays true; afterwards it is false while Level still holds the configured value. With Enabled="no", or without the attribute, it stays true both before and after. Tests should pin down those cases, a provider that is already disabled and has no attribute, one that Enabled="True" turns back on, and that OnLoad sees the new value.

@@ -1,8 +1,8 @@
 /*
  * Base class for trace outputs. Each public method checks Enabled and the configured Level and, if
  * the message passes, hands it to the matching abstract On* method of the subclass. Load reads the
- * Level attribute from the provider's XML element and then calls OnLoad, so a subclass can read
- * its own attributes with Level already set.
+ * Level and optional Enabled attributes from the provider's XML element and then calls OnLoad, so
+ * a subclass can read its own attributes with both already set.
  */
 using System;
 using System.Xml.Linq;
@@ -88,7 +88,23 @@
         internal void Load(XElement element)
         {
             Level = GetLevel(element);
+            Enabled = GetEnabled(element, Enabled);
             OnLoad(element);
+        }
+
+        /// <summary>
+        /// bool.TryParse ignores case and surrounding white space; a missing attribute or text that
+        /// cannot be parsed keeps the current value.
+        /// </summary>
+        private static bool GetEnabled(XElement element, bool currentValue)
+        {
+            var enabledAttribute = element.Attribute("Enabled");
+            bool enabled;
+            if ((enabledAttribute == null) || !bool.TryParse(enabledAttribute.Value, out enabled))
+            {
+                enabled = currentValue;
+            }
+            return enabled;
         }
 
         /// <summary>
